The paired ADO enums number each element from zero, while the matching set type gives it a shifted bit. Code that holds one element and needs the set containing only it has to repeat the shift and the casts by hand. A direct cast compiles but gives a wrong set: the first element becomes the empty set. Callers should have one ready-made, typed way to get the single-element set for every element/set pair here. A value that names no element should be refused, not turned into some other set. Existing enum names and values must stay as they are.

The header comment states the rule for these types: a plain enum counts its elements from zero, and the Flags enum tied to it gives each element the bit 1 shifted left by that ordinal. Its own example is TCursorOption.coSeek, which is 11, against TCursorOptions.coSeek, which is 0x800. So the rule is written down, but only as prose and as numbers typed into two enums. Nothing turns an element into its set, and every caller that holds a single element has to work the shift out again.

That need is real, because the program does step through elements: the parameter type has a loop that runs while its variable is at most TParameterAttribute.paLong. A loop like that probably tests or builds a TParameterAttributes value along the way, which means shifting by the ordinal and casting. I would still have to check how it does so, and I leave it alone, since it keeps compiling and behaving as it does.

The trap is that the short form compiles. Casting TXactAttribute.xaAbortRetaining, ordinal 1, straight to TXactAttributes gives 1, while the rule puts that element at 2. Casting xaCommitRetaining, ordinal 0, gives 0, the empty set. With the cursor options, a cast of coSeek gives 11, which is 8 + 2 + 1, so the result contains coHoldRecords and coMovePrevious and lacks the 0x800 bit altogether. With the new conversion the same three inputs give 2, 1 and 0x800.

I put the conversion in one static class, TADOSets, with a ToSet overload for each of the six pairs. The overload is picked by the element type, so the result is always the matching set type and the caller writes no cast. A single method taking a plain integer would be shorter, but it would bring the casts back and let a cursor option end up in an execute set. Renumbering the plain enums to equal the bits would make the cast correct, but it would change values that callers rely on, so that is out. I also don't add a named empty member to the sets, because it would change how a zero value prints.

The shift itself needs care at the edges. An enum variable can hold a number that names no element, and C# uses only the low five bits of the count when it shifts an int. An ordinal of 32 would therefore come out as 1, the set holding the first element, and an ordinal of 9 cast to a byte-sized set would normally lose its bit and come out empty. Both are quietly wrong answers, so the shared helper compares the ordinal with the last element of its enum and throws ArgumentOutOfRangeException above it. There is no check below zero, because the element enums are byte-backed.

That limit brings one maintenance cost. The comment inside TCursorOptions says that adding an element means adding both the ordinal and the next bit, and that stops being the full story once ToSet names coIndex as the last cursor option. I extend the sentence so the limit is not forgotten; if it were, the new element would be refused loudly and not mapped wrongly. The remark on TObjectStates, about the empty set being distinct from one with stClosed, is the natural place to warn against the cast, and the header gets a pointer to the conversion.

The class does not carry TUnitName. The header ties that attribute to the enums, and this helper is an addition for C# callers, so marking it as part of that unit would probably mislead anything that reads the attribute. One quirk of the overloads is that a literal 0 converts to every enum type, so ToSet(0) is ambiguous and won't compile. I find that acceptable, since callers should name the element.

A test should walk every element of each of the six plain enums and check that ToSet returns the set member of the same name, which also pins the two lists to each other. It should also check that the last element of each enum is accepted, that the ordinal just above it throws, and that 32 throws for TRecordStatus and does not return the first bit.

@@ -4,7 +4,8 @@
  * each element the bit 1 shifted left by that ordinal, so a set of elements fits in one integer.
  * For example, TCursorOption.coSeek is 11 and TCursorOptions.coSeek is 1 << 11 = 0x800. Each
  * underlying type is the smallest one that holds the highest bit. Every enum carries
- * TUnitName("Borland.VclADODB").
+ * TUnitName("Borland.VclADODB"). TADOSets.ToSet turns one element of a plain enum into the set that
+ * holds only that element.
  */
 namespace Borland
 {
@@ -132,7 +133,8 @@
     {
         /// <summary>
         /// Each value is 1 &lt;&lt; the TCursorOption ordinal of the same name. Adding an element
-        /// means adding both the ordinal and the next bit.
+        /// means adding the ordinal and the next bit, and naming the new last element in
+        /// TADOSets.ToSet.
         /// </summary>
         coHoldRecords = 1,
         coMovePrevious = 2,
@@ -274,7 +276,8 @@
 
     /// <summary>
     /// Because stClosed takes bit 1 rather than 0, the empty set (0) is distinct from a set that
-    /// contains stClosed.
+    /// contains stClosed. A plain cast from TObjectState would confuse the two, so use
+    /// TADOSets.ToSet to turn one state into its set.
     /// </summary>
     [Serializable, Flags, TUnitName("Borland.VclADODB"), TSetElementType(typeof(TObjectState))]
     public enum TObjectStates : byte
@@ -444,4 +447,50 @@
         xaCommitRetaining = 0,
         xaAbortRetaining = 1
     }
+
+    /// <summary>
+    /// Turns one element into the set that holds only that element, with one overload per pair.
+    /// </summary>
+    public static class TADOSets
+    {
+        public static TParameterAttributes ToSet(TParameterAttribute Element)
+        {
+            return (TParameterAttributes)Bit((int)Element, (int)TParameterAttribute.paLong);
+        }
+
+        public static TXactAttributes ToSet(TXactAttribute Element)
+        {
+            return (TXactAttributes)Bit((int)Element, (int)TXactAttribute.xaAbortRetaining);
+        }
+
+        public static TCursorOptions ToSet(TCursorOption Element)
+        {
+            return (TCursorOptions)Bit((int)Element, (int)TCursorOption.coIndex);
+        }
+
+        public static TExecuteOptions ToSet(TExecuteOption Element)
+        {
+            return (TExecuteOptions)Bit((int)Element, (int)TExecuteOption.eoExecuteNoRecords);
+        }
+
+        public static TObjectStates ToSet(TObjectState Element)
+        {
+            return (TObjectStates)Bit((int)Element, (int)TObjectState.stFetching);
+        }
+
+        public static TRecordStatusSet ToSet(TRecordStatus Element)
+        {
+            return (TRecordStatusSet)Bit((int)Element, (int)TRecordStatus.rsDBDeleted);
+        }
+
+        // Ordinals past the last element are refused: a shift by 32 would wrap round to bit 0.
+        private static int Bit(int Ordinal, int Last)
+        {
+            if (Ordinal > Last)
+            {
+                throw new ArgumentOutOfRangeException("Element");
+            }
+            return 1 << Ordinal;
+        }
+    }
 }
